When a picked point or a sprinkler lies inside a closed wall outline, the room model is not always built from that outline. If another polyline on the wall layer traces the same shape, it can be used instead, even if it was never closed and merely returns to its starting point. Which one is used depends on selection order. The room should always be built from the closed wall outline found around the point, whatever else is drawn on top of it. Drawings without such an overlay must give the same result as today, and failed lookups must still raise the same error.

The lookup in Find has two stages. First it goes through the points and takes the first entry of closedPolys for which Check.IsPointInside is true. That already answers the question the caller asks: which closed wall surrounds this point. Then it passes that wall to TryToFindPolylineMatch and overwrites traceBoundaryPolyline with whatever comes back. The second stage is where the right answer can be lost.

TryToFindPolylineMatch selects all LWPOLYLINE entities on the BRAVOTRAWall layer again and returns the first one that resembles the wall it was given. Resembling means equal area and equal length after rounding to one decimal, plus a vertex within 0.1 of each vertex of the given wall. It never asks whether the candidate is closed. The header comment says Find looks for the closed polyline containing the point, so the result can contradict what the class promises.

One might expect the length comparison to rule out open polylines, because a missing closing segment shortens the total. That holds only when the outline really stops short. Someone who traces a room by clicking back on the first corner, without using the close option, gets an open polyline with a repeated end vertex. Its length and area equal those of the closed outline.

Take a metric room of 5000 by 4000. The closed wall has the vertices (0,0), (5000,0), (5000,4000) and (0,4000), a length of 18000 and an area of 20000000. An open overlay has those four vertices and then (0,0) again, which gives the same length and area. The pick is at (2500,2000). Suppose the overlay comes first in the selection.

Under the present lines, the containment loop finds the closed wall. The matching method then reaches the overlay first: both rounded measures agree, and each of the four wall vertices has an overlay vertex at distance zero. It therefore returns the overlay, an open polyline with five vertices, and the model is built on that. If RoomWalls makes one wall per pair of neighbouring vertices, the repeated corner probably shows up as a wall of no length, though that has to be checked there. With the new lines, traceBoundaryPolyline is the closed wall with four vertices and nothing replaces it.

The extra vertex gets through because the vertex test runs in one direction only: every vertex of the found wall needs a partner, while surplus vertices on the candidate are ignored. The tolerance widens the gap a little more. An overlay shifted by 0.05 along X keeps its area and length and still passes the 0.1 vertex test, so it does not even have to be snapped exactly.

Now the ordinary case, the same room with only the closed wall on the layer. Today the second selection finds that wall again, it agrees with itself in area, length and every vertex, and it comes back. Under the new lines the wall is simply kept. The result is the same polyline, so drawings without overlays see no difference.

That self-match also shows that the second stage cannot contribute anything. The given wall is itself on the layer being searched and always meets its own criteria, so the method either returns the same wall or swaps it for a lookalike. I see no input for which the swap is an improvement, since the matching method does not test the substitute against the point at all.

One alternative is to add a Closed test to the candidate loop, and perhaps compare vertex counts as well. That would stop the open overlay, but it would keep a second search of the layer whose best outcome is the object already in hand. Comparing ObjectId values would be exact, and would make the pointlessness of the search even plainer. I prefer to drop the matching method and let the containment loop set the result directly.

With the search gone, the collection allowedEntitiesPolylines has no purpose either. It only ever holds one wall, because the loop breaks after the first addition. The check for more than one entry can therefore never fire, and its ArgumentException goes away without any caller being able to notice. The remaining check, that nothing was found, becomes a null test on traceBoundaryPolyline with the same abort and the same "could not detect nsv walls" message. If FirstOrDefault finds nothing for any point, the variable stays null, so the two conditions agree.

The three InvalidOperationException messages in the matching method disappear too. Find reaches that method only after it has found a wall on the same layer in the same transaction, so a failed or empty second selection is not a realistic outcome. The last one, for no match in the clicked area, cannot occur while the wall matches itself. No useful error is lost.

Two closed outlines lying on top of each other deserve a thought. Both normally contain the point, and the loop keeps the first containing one in the order of closedPolys, as it does now. Choosing between closed duplicates is a separate question and I leave it alone. The one difference is a point in the thin strip where only one of the two contains it: today the matching could still hand back the other, and from now on the containing one is used.

The signature of Find stays as it is. Sprinkler checks call it with a sprinkler position and both flags true, and the creator passes a picked point with checking off. Both kinds of call go through the same loop, so both benefit. The wall is still read through the open transaction before tr.Commit, just as the matched polyline was, so the lifetime of the object handed on does not change. The header comment describes the matching step and has to be rewritten, and the summary of Find can state which polyline ends up in the model.

A test needs a drawing, so it probably has to run inside AutoCAD. It should pin down the 5000 by 4000 room with the open five-vertex overlay, created once before and once after the closed wall so that selection order cannot hide the fault, and expect the closed polyline both times. A room with a single wall should give the same model as before, and a point outside every closed wall should still throw the present message.

@@ -2,9 +2,9 @@
  * Finds the closed polyline on the BRAVOTRAWall layer that contains a picked point and builds a
  * WallsAndSoffits model from it. Find opens one transaction and selects the wall polylines. It
  * tests the picked point for containment, plus four probe points offset by GetSidewallTolerance
- * when checking. TryToFindPolylineMatch then selects the layer again and, through that same
- * transaction, returns the first polyline matching the found wall's area, length and vertices.
- * After the commit, the matched polyline becomes the RoomWalls. When requested,
+ * when checking. The first closed polyline that contains one of these points is the enclosing
+ * wall, and after the commit that same polyline becomes the RoomWalls. Other polylines tracing
+ * the same outline, such as an open overlay, never take its place. When requested,
  * GetSoffitsWithinWallPolyline collects soffit polylines inside or crossing it. Wall lookup
  * failures throw, while a failed soffit selection yields null.
  */
@@ -26,7 +26,9 @@
     {
         /// <summary>
         /// The isChecking flag does two things: it adds probe points around the pick, and it
-        /// selects the four-argument WallsAndSoffits constructor.
+        /// selects the four-argument WallsAndSoffits constructor. The walls of the returned model
+        /// always come from the closed polyline that contains the pick or, when checking, one of
+        /// the probe points.
         /// </summary>
         public static WallsAndSoffits Find(Point3d pickedPoint, bool considerSoffit, bool isChecking = false)
         {
@@ -76,8 +78,6 @@
                 {
                     pickedPoint
                 };
-
-                    DBObjectCollection allowedEntitiesPolylines = new DBObjectCollection();
 
                     int yAxisWall = 1;
                     // The probe step length is 300 in metric units and 12 otherwise, and it starts
@@ -96,40 +96,24 @@
                     }
 
                     // Points are tried in order, and for each point the first containing wall in
-                    // selection order wins. The loop stops at the first hit, so at most one wall
-                    // is added.
+                    // selection order wins. The loop stops at the first hit, and that wall is the
+                    // one the model is built from.
                     foreach (Point3d point in points)
                     {
-                        Polyline currentWall = closedPolys.FirstOrDefault(wall => Check.IsPointInside(wall, point));
-                        if (currentWall != null)
+                        traceBoundaryPolyline = closedPolys.FirstOrDefault(wall => Check.IsPointInside(wall, point));
+                        if (traceBoundaryPolyline != null)
                         {
-                            allowedEntitiesPolylines.Add(currentWall);
                             break;
                         }
                     }
 
                     // No point lies inside any closed wall polyline, so the lookup fails.
-                    if (allowedEntitiesPolylines.Count == 0)
+                    if (traceBoundaryPolyline == null)
                     {
                         tr.Abort();
                         throw new System.Exception("could not detect nsv walls");
                     }
 
-                    if (allowedEntitiesPolylines.Count > 1)
-                    {
-                        tr.Abort();
-                        throw new System.ArgumentException("more than one polyline with layer = nsvwall is within an enclosed area");
-                    }
-
-                    // The match is searched through the still-open transaction, which is why the
-                    // commit comes only after this loop.
-                    foreach (Entity entity in allowedEntitiesPolylines)
-                    {
-                        Polyline polyline = entity as Polyline;
-                        // The enclosing wall is replaced by the BRAVOTRAWall polyline that
-                        // TryToFindPolylineMatch returns for it.
-                        traceBoundaryPolyline = TryToFindPolylineMatch(polyline, tr);
-                    }
                     tr.Commit();
                 }
 
@@ -212,83 +196,5 @@
 
             return ploylines;
         }
-
-        /// <summary>
-        /// Returns the first BRAVOTRAWall polyline whose area and length agree with the given one to one
-        /// decimal. It must also have a vertex within 0.1 of every vertex of the given polyline.
-        /// </summary>
-        private static Polyline TryToFindPolylineMatch(Polyline traceBoundaryPolyline, Transaction tr)
-        {
-            // Here the layer name is a string literal, while Find derives it from the enum.
-            TypedValue[] filterlist = new TypedValue[]
-            {
-                    new TypedValue((int)DxfCode.Start, "LWPOLYLINE"),
-                    new TypedValue((int)DxfCode.LayerName, "BRAVOTRAWall")
-            };
-            SelectionFilter filter = new SelectionFilter(filterlist);
-
-            var document = Application.DocumentManager.MdiActiveDocument;
-            PromptSelectionResult psr = document.Editor.SelectAll(filter);
-            // Selection failure and an empty result throw different messages, but both abort the
-            // lookup.
-            if (psr.Status != PromptStatus.OK)
-                throw new System.InvalidOperationException("promptStatus not OK in clicked point");
-
-            if (psr.Value.Count == 0)
-                throw new System.InvalidOperationException("no NSVWall polyline exists");
-
-            foreach (ObjectId polylineQuried in psr.Value.GetObjectIds())
-            {
-                bool found = false;
-                var polyline = tr.GetObject(polylineQuried, OpenMode.ForRead) as Polyline;
-                // Rounding to one decimal can split close values. For example, 50.04 and 49.96
-                // both round to 50.0 and pass, but 50.04 and 50.06 round to 50.0 and 50.1 and fail
-                // despite being 0.02 apart.
-                if (System.Math.Round(polyline.Area, 1) == System.Math.Round(traceBoundaryPolyline.Area, 1)
-                    && System.Math.Round(polyline.Length, 1) == System.Math.Round(traceBoundaryPolyline.Length, 1))
-                {
-                    // The check runs one way only: each input vertex needs a candidate vertex
-                    // nearby, and the candidate may have extra vertices. The input wall itself
-                    // qualifies, so the result is the first qualifying polyline in selection
-                    // order.
-                    for (int traceBoundaryPointIndex = 0; traceBoundaryPointIndex < traceBoundaryPolyline.NumberOfVertices; traceBoundaryPointIndex++)
-                    {
-                        bool found2 = false;
-                        Point3d point = traceBoundaryPolyline.GetPoint3dAt(traceBoundaryPointIndex);
-                        for (int polylinePointIndex = 0; polylinePointIndex < polyline.NumberOfVertices; polylinePointIndex++)
-                        {
-                            // The Tolerance(.1, .1) makes points equal when they lie within 0.1 of
-                            // each other.
-                            if (polyline.GetPoint3dAt(polylinePointIndex).IsEqualTo(point, new Tolerance(.1, .1)))
-                            {
-                                found2 = true;
-                                break;
-                            }
-                        }
-                        // The first input vertex without a nearby candidate vertex rejects this
-                        // candidate.
-                        if (!found2)
-                        {
-                            break;
-                        }
-                        // A candidate is accepted only on reaching the last input vertex with a
-                        // match, so an input with no vertices never matches.
-                        if (traceBoundaryPointIndex == traceBoundaryPolyline.NumberOfVertices - 1)
-                        {
-                            if (found2)
-                            {
-                                found = true;
-                            }
-                        }
-                    }
-                    if (found)
-                    {
-                        return polyline;
-                    }
-                }
-            }
-            // Reached when no candidate passes both the rounded measures and the vertex check.
-            throw new System.InvalidOperationException("no NSVWall match found in clicked area");
-        }
     }
 }
